In the player permissions dialog, nothing shows which permissions have been edited since they were loaded. Editing the groups in one column also changes the other group column of that row, which is easy to miss. Cancel closes the dialog at once, so pending edits vanish without a word.

Make edited cells stand out, show how many permissions differ from their loaded values, and ask before the user closes the dialog with unsaved edits, naming the permissions affected. Putting a value back should clear its mark. Closing after a successful save, or with nothing changed, must not ask.

The dialog loads permission settings into tree rows, lets the user edit four values per row, and hands them to the bean on Save. What it lacks is any memory of what the rows held when they arrived. Each PlayerPermissionSettingNode has plain settable properties for AllowedGroups, DeniedGroups, ConflictResolving and DefaultValue, and once one of them is overwritten the earlier value is gone from the node.

That has two visible consequences. The first is that cancelSimpleButton_Click simply calls Close(), so nothing there can warn about lost work. The second is subtler: treeList_CellValueChanged, when the denied column is edited, assigns a reduced value to the allowed column of the same row. The user touches one cell and two cells change, with nothing to point out the second one.

A concrete case shows why this matters. Say a row loads with allowed groups {A, B} and denied groups {C}. The user ticks B in the denied column, so denied becomes {B, C} and, going by what RemoveDublicatedGroupIds is evidently for, allowed becomes {A}. The user then thinks better of it and unticks B. Denied is back to {C}, but allowed is still {A}, because removal is all that step does. Today the row looks untouched although B has lost its allowance.

With the loaded values remembered, the same sequence reads differently. After the first step both group cells are shaded and the caption counts one changed permission. After the second step the denied cell loses its shading, while the allowed cell keeps it and the count stays at one. The user sees that something is still different and where.

The comparison belongs in the node, since the node already answers questions about its own properties by name in GetPropertyError. I give it a way to remember its current values and a way to say whether a named property differs from them. The remembering has to happen after the object initializer has run, because the constructor runs before the four values are set. So OnLoad calls it just before the node joins the collection.

I compare keys, not the cell value objects. An editor may well put a fresh CheckedComboValue into the cell even when the same groups are ticked, and I cannot assume those types define equality by content. For groups I use a HashSet of BLBaseGUID and SetEquals, so the order in which items come back is irrelevant. For the two combo values I compare the keys with the static Equals, which also copes with a missing item on either side.

A simpler approach would be a flag set in treeList_CellValueChanged. I reject it because it can never be cleared when a value is put back, and it would claim a change where there is none. Comparing against the bean's settings at closing time is tempting too, but the save handler probably writes the edited values into those settings before the bean saves. After a failed save they would then match the nodes, and the dialog would wrongly conclude that nothing is pending. Values remembered at load avoid that.

For the marking I use the tree's NodeCellStyle event. The constructor sets each column's FieldName to the matching node property name, so the handler can pass e.Column.FieldName straight to the node. A light background avoids creating a bold font for every painted cell. The permission name column is not one of the four names the node recognises, so it is never shaded.

Shading alone does not help when the changed row is scrolled away or sits inside a collapsed branch, so the group control's caption carries the count. I take the designer's caption once in the constructor and append the count only when it is above zero. The caption is refreshed at the end of treeList_CellValueChanged, after the group branches, so that edits to the two combo columns count too and the other group column has already been adjusted. It is refreshed after loading as well, which covers a second load should the bean ever trigger one.

The question goes into a FormClosing handler and not into cancelSimpleButton_Click, because the window's own close button loses edits just the same. It applies only when CloseReason is UserClosing, so a Windows shutdown is not held up. Before comparing, it calls treeList.CloseEditor(), since clicking the title bar's close button need not take focus away from an open cell editor and the last choice might not have reached the node yet. The message names at most ten permissions in alphabetical order and then says how many more there are, which keeps the box a sensible height. No is the default button, so a stray Enter keeps the edits.

Saving needs care, because on success OnSave closes the form through the same Close() call, and the nodes still differ from their loaded values then. I set isSaving just before bean.Save is invoked and clear it only in the failure branch of OnSave. A successful save therefore closes silently, and a failed one leaves the edits pending, still shaded and still protected. Closing while a save is running also goes through without a question, as it does now. Asking there would be risky: the save result could arrive and close the form underneath its own message box.

A few edge cases fall out of this. If no data was loaded, playerPermissionSettingNodes is null and the handler returns at once. If another handler has already cancelled the closing, mine leaves that alone and does not ask. Deleted groups that were selected at load are part of the remembered keys, so their mere presence is not a change, while unticking one is.

For callers nothing moves: PlayerPermissionsActionLogic constructs the form with new PlayerPermissionsForm(bean), and that constructor keeps its signature. What they may notice is that a user's attempt to close can now be declined. BaseForm may have closing logic of its own, and that has to be checked so the two do not both ask. Save stays enabled after loading even with nothing changed, since disabling it would be a separate decision.

Tests should pin the node's comparison first: the same keys in a different order report no change, a key added or removed reports a change for that property only, and restoring the keys clears it. At form level I want the {A, B} and {C} sequence to end with the allowed cell shaded and a count of one. Closing should ask after an edit and after a failed save, and should stay silent after a successful save or when every value is back where it started.

@@ -37,6 +37,19 @@
         /// after that, so the save handler always finds it set.
         /// </summary>
         private ICollection<PlayerPermissionSettingNode> playerPermissionSettingNodes;
+        /// <summary>
+        /// Limits how many changed permissions the closing question names.
+        /// </summary>
+        private const int MaxListedPermissions = 10;
+        /// <summary>
+        /// The designer caption of the group control, without the number of changed permissions.
+        /// </summary>
+        private readonly string groupCaption;
+        /// <summary>
+        /// Set when the values are handed to the bean and cleared only by a failed save, so neither
+        /// a running nor a successful save makes closing ask about unsaved changes.
+        /// </summary>
+        private bool isSaving;
         private IContainer components;
         private SimpleButton cancelSimpleButton;
         private SimpleButton saveSimpleButton;
@@ -67,6 +80,10 @@
             allowedGroupsTreeListColumn.FieldName = "AllowedGroups";
             deniedGroupsTreeListColumn.FieldName = "DeniedGroups";
             conflictResolvingTreeListColumn.FieldName = "ConflictResolving";
+
+            groupCaption = groupControl.Text;
+            treeList.NodeCellStyle += treeList_NodeCellStyle;
+            FormClosing += PlayerPermissionsForm_FormClosing;
 
             EnableSave(false);
         }
@@ -126,9 +143,11 @@
                                 ConflictResolving = ComboHelper.CreateComboDictionaryItem(bean.AllowedDeniedDictionary, playerPermissionSetting.ConflictResolving),
                                 DefaultValue = ComboHelper.CreateComboDictionaryItem(bean.AllowedDeniedDictionary, playerPermissionSetting.DefaultValue)
                             };
+                            playerPermissionSettingNode.RememberLoadedValues();
                             playerPermissionSettingNodes.Add(playerPermissionSettingNode);
                         }
                         treeList.DataSource = playerPermissionSettingNodes;
+                        UpdateGroupCaption();
                         treeList.ExpandAll();
                         EnableSave(true);
                     }
@@ -226,6 +245,30 @@
             {
                 node[allowedGroupsTreeListColumn] = RemoveDublicatedGroupIds(node[allowedGroupsTreeListColumn], value);
             }
+            UpdateGroupCaption();
+        }
+
+        /// <summary>
+        /// Shades every cell whose value differs from the loaded one, including a group cell that
+        /// changed only because the other group column was edited.
+        /// </summary>
+        private void treeList_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            var settingNode = treeList.GetDataRecordByNode(e.Node) as PlayerPermissionSettingNode;
+            if (settingNode != null && e.Column != null && settingNode.IsPropertyChanged(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of changed permissions, because shaded cells may be scrolled away or
+        /// sit in a collapsed branch.
+        /// </summary>
+        private void UpdateGroupCaption()
+        {
+            int changedCount = playerPermissionSettingNodes.Count(node => node.HasChanges());
+            groupControl.Text = changedCount == 0 ? groupCaption : $"{groupCaption} ({changedCount} changed)";
         }
 
         /// <summary>
@@ -279,6 +322,7 @@
             // Save stays disabled while the bean saves, so it cannot be submitted twice before
             // OnSave reports back.
             EnableSave(false);
+            isSaving = true;
             bean.Save?.Invoke();
         }
 
@@ -295,9 +339,47 @@
                 }
                 else
                 {
+                    isSaving = false;
                     EnableSave(true);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved changes; closes for any other reason
+        /// are not held up.
+        /// </summary>
+        private void PlayerPermissionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || isSaving || playerPermissionSettingNodes == null)
+            {
+                return;
+            }
+
+            // Posts a value that is still in an open cell editor, so that it is compared as well.
+            treeList.CloseEditor();
+            List<string> changedNames = playerPermissionSettingNodes
+                                        .Where(node => node.HasChanges())
+                                        .Select(node => node.Name)
+                                        .OrderBy(name => name)
+                                        .ToList();
+            if (changedNames.Count == 0)
+            {
+                return;
+            }
+
+            string newLine = Environment.NewLine;
+            string listedNames = string.Join(newLine, changedNames.Take(MaxListedPermissions));
+            if (changedNames.Count > MaxListedPermissions)
+            {
+                listedNames += $"{newLine}and {changedNames.Count - MaxListedPermissions} more";
+            }
+            string message = $"These permissions have unsaved changes:{newLine}{newLine}{listedNames}{newLine}{newLine}Close without saving?";
+            DialogResult answer = XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void cancelSimpleButton_Click(object sender, EventArgs e)
@@ -533,6 +615,11 @@
             /// collection counts as deleted.
             /// </summary>
             private readonly ICollection<BLBaseGUID> activeGroupIds;
+            private HashSet<BLBaseGUID> loadedAllowedGroupIds;
+            private HashSet<BLBaseGUID> loadedDeniedGroupIds;
+            private BLBaseGUID loadedConflictResolving;
+            private BLBaseGUID loadedDefaultValue;
+
             public PlayerPermissionSettingNode(BLBaseGUID guid, BLBaseGUID parentGuid, string name, ICollection<BLBaseGUID> activeGroupIds)
             {
                 Guid = guid;
@@ -578,6 +665,54 @@
             }
 
             /// <summary>
+            /// Takes the current values as the ones later edits are compared with; called once the
+            /// four editable properties are set.
+            /// </summary>
+            public void RememberLoadedValues()
+            {
+                loadedAllowedGroupIds = GetGroupIds(AllowedGroups);
+                loadedDeniedGroupIds = GetGroupIds(DeniedGroups);
+                loadedConflictResolving = ConflictResolving?.Key;
+                loadedDefaultValue = DefaultValue?.Key;
+            }
+
+            /// <summary>
+            /// Compares keys only, so picking the loaded value again counts as unchanged; names
+            /// other than the four editable properties never count as changed.
+            /// </summary>
+            public bool IsPropertyChanged(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(AllowedGroups):
+                        return !loadedAllowedGroupIds.SetEquals(GetGroupIds(AllowedGroups));
+                    case nameof(DeniedGroups):
+                        return !loadedDeniedGroupIds.SetEquals(GetGroupIds(DeniedGroups));
+                    case nameof(ConflictResolving):
+                        return !Equals(loadedConflictResolving, ConflictResolving?.Key);
+                    case nameof(DefaultValue):
+                        return !Equals(loadedDefaultValue, DefaultValue?.Key);
+                    default:
+                        return false;
+                }
+            }
+
+            public bool HasChanges()
+            {
+                return IsPropertyChanged(nameof(AllowedGroups))
+                    || IsPropertyChanged(nameof(DeniedGroups))
+                    || IsPropertyChanged(nameof(ConflictResolving))
+                    || IsPropertyChanged(nameof(DefaultValue));
+            }
+
+            private static HashSet<BLBaseGUID> GetGroupIds(CheckedComboValue groups)
+            {
+                return groups == null
+                    ? new HashSet<BLBaseGUID>()
+                    : new HashSet<BLBaseGUID>(groups.SelectedItems.Select(item => item.Key as BLBaseGUID));
+            }
+
+            /// <summary>
             /// A null value counts as having no deleted group. A key that is not a BLBaseGUID
             /// becomes null under the as-cast and is looked up as null.
             /// </summary>
